Three engine tests spend most of their time running frames that no longer affect the result. The mine speed ramp test waits out a long engine clock before lock-on and again afterwards. The thruster boost test and the NPC ship stopping test always run a fixed number of frames, even when the outcome has already arrived. Every frame drives the whole scene, so these waits are the expensive part of the tests. Please cut the wasted frames without weakening any check: a brief or accidental match must not count as the outcome, and the boost and stopping waits must never exceed today's frame counts.

The cost of these tests lies in stepping the engine. Every call to Engine.RunFrame probably updates all the components in the scene and the physics with them, while the setup and the assertions happen once. So the hot path is the waiting, and the way to make it cheaper is to run fewer frames. There is little to gain from making the code around the frames faster.

The mine ramp test is the clearest case. It loops until Time.time reaches 5 s, locks on, then loops until 2.5 s after the lock-on. The only reason for the first wait is to be longer than speedRampTime, which is 2 s, so that a ramp wrongly timed from laying would already be finished. The reason for the second is to get half a second past the ramp. Both waits therefore depend on the ramp time, but only the comments say so; the numbers are written out independently.

If a frame is about a sixtieth of a second, which I infer and do not rely on, those loops cost about 300 and 150 frames. With a 1 s ramp and half a second of margin on each side, each wait becomes 1.5 s, or about 90 frames, so 450 frames become about 180. I want the ramp length in one local constant with both waits computed from it, so that nobody can later change one and forget the other.

The shorter ramp must still tell right from wrong. Assuming the speed moves linearly from startingSpeed 5 to maxSpeed 50, two frames after lock-on it reads about 5.75 with the 2 s ramp and about 6.5 with the 1 s ramp. Both sit inside the 5 to 10 range. A ramp timed from laying would have run for more than 1.5 s by then and would read 50, which the range rejects just as it does today. I could go shorter still, but at a few tenths of a second two frames would push the correct value close to 10, and the test would start to depend on frame length.

The first wait also has a weakness beyond its length. It compares against an absolute clock value, so it only means "5 s after laying" if the clock starts near zero, which the engine reset probably ensures. Measuring from the moment the mine is activated removes that assumption: the gap between laying and lock-on is then always longer than the ramp, whatever the clock reads at the start.

The boost test is different, because its 70 frames are a window and not a plain delay. They have to outlast the 1 s discharge without outlasting the 0.5 s cooldown after it. Once SpeedBoost is 0 and the state is Cooldown, the remaining frames only bring the test closer to the end of the cooldown. Stopping when both hold saves a modest number of frames and also moves the assertion away from the far edge of that window.

The stopping test has the most uncertain saving. It runs 150 frames after telling the ship to seek its own position, and then expects a velocity of exactly zero. I don't know on which frame the ship comes to rest. If that is frame 40, the other 110 show nothing beyond the fact that it stays at rest; if it is frame 149, there is nothing to save, and the wait should simply behave as it does now.

The obvious approach, returning on the first frame where the condition is true, would weaken both of these tests. A fixed run checks the state some time after it settles, so a boost that drops to 0 and comes back, or a ship whose velocity passes through zero while turning, would be caught today and missed then. I therefore want the condition to hold for five frames in a row, with the count going back to zero whenever it fails. For example, a ship at zero on frame 30 and moving again on frame 31 starts over, and one that rests from frame 40 onwards ends the wait at frame 44.

The wait should not assert anything itself. It stops early or reaches its limit, and the existing assertions judge whatever state is there. That gives a useful property: when the condition never holds for long enough, the test runs the same 70 or 150 frames as now and gives the same verdict with the same failure output. If the ship first rests at frame 148, the five-frame run is never completed, but the limit is reached at 150 and the assertion still passes. This does assume that stepping frames one by one equals asking for the same number at once, which is almost certainly how the engine helper works.

The condition for the stop needs care. In Unity, == on Vector3 is approximate, so a very slow drift would count as zero, the wait would end, and the exact assertion would then fail where the longer run would have passed. Calling Equals compares the components exactly, in line with what the assertion asks for. The boost condition compares SpeedBoost to 0f and the state to Cooldown, which are the same two facts asserted right after it, so an early end can never come before something the test goes on to check.

I considered just trimming the 70 and 150 to smaller constants. That would be less code, but it would rest on guesses about when the discharge ends and how quickly the ship coasts to a halt, and any later tuning of either would turn the guess into a false failure. Keeping today's counts as upper limits avoids that. The clock wait stays a separate, simpler helper, because the ramp test needs time to pass and has no outcome to look for before lock-on.

No new test is needed, since the assertions in these three tests are what pins the behaviour down, and all of them stay with their values unchanged. What does need to follow is the comment at the top, which speaks of a set number of frames and of two static helpers; neither is accurate once waits can end early and there are four helpers. When running this I would check that the speed two frames after lock-on sits comfortably below 10, as that is the one margin the shorter ramp narrows.

@@ -1,11 +1,13 @@
 /*
  * Builds small scenes of ship parts in the engine and drives each through one gameplay job from
- * its entry point, asserting the outcome after a set number of frames. Every test starts with
+ * its entry point, asserting the outcome after a limited run of frames. Every test starts with
  * Engine.Reset, and all but the atmosphere test join an offline room before any PhotonView is
  * made; views that need one get a fixed ViewID, distinct within the file. Objects are mostly built
  * inactive, wired field by field, then activated, so Unity runs each component's Awake and
  * OnEnable with every reference already in place. Two static helpers parent new objects and give a
- * drain a one-reactor power system. The Engine collection keeps these tests from running alongside
+ * drain a one-reactor power system; two more run frames until an outcome holds or a time has
+ * passed. Frames are what these tests spend their time on, so a long wait should end as soon as it
+ * has served its purpose. The Engine collection keeps these tests from running alongside
  * the other engine-backed classes, since all of them share engine and session state.
  */
 using Gameplay.Atmosphere;
@@ -60,6 +62,38 @@
         // power state.
         system.RequestPowerChange(true);
         drain.RequestSetPowerState(true);
+    }
+
+    /// <summary>
+    /// How many frames in a row an outcome has to hold before a wait for it ends early.
+    /// </summary>
+    const int HELD_FRAMES = 5;
+
+    /// <summary>
+    /// Runs frames until the condition has held after HELD_FRAMES frames in a row, and never more
+    /// than the limit. It asserts nothing: the caller checks the state it is left with, which at
+    /// the limit is the state a fixed run of that many frames would give.
+    /// </summary>
+    static void RunFramesUntilHeld(System.Func<bool> condition, int frameLimit)
+    {
+        int held = 0;
+        for (int frame = 0; frame < frameLimit && held < HELD_FRAMES; frame++)
+        {
+            Engine.RunFrame();
+            // A frame without the outcome starts the count again, so passing through it briefly
+            // does not end the wait.
+            held = condition() ? held + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs whole frames until the engine clock has moved on by at least the seconds given.
+    /// </summary>
+    static void RunSeconds(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+            Engine.RunFrame();
     }
 
     // Job 3: the pilot fires a charged thruster booster; the engine is boosted for the booster's
@@ -123,8 +157,10 @@
         Assert.Equal(1f, engine.SpeedBoost);
         
         // 70 frames are expected to outlast the 1 s discharge but not the 0.5 s cooldown after it,
-        // so the boost is back to 0 while the booster still reads Cooldown.
-        Engine.RunFrames(70);
+        // so they are the limit; the wait ends sooner once the boost stays back at 0 while the
+        // booster reads Cooldown.
+        RunFramesUntilHeld(
+            () => engine.SpeedBoost == 0f && booster.State == ThrusterBoosterState.Cooldown, 70);
         Assert.Equal(0f, engine.SpeedBoost);
         Assert.Equal(ThrusterBoosterState.Cooldown, booster.State);
     }
@@ -235,27 +271,26 @@
         mine.rampSpeed = true;
         mine.startingSpeed = 5f;
         mine.maxSpeed = 50f;
-        mine.speedRampTime = 2f;
+        // Both waits below are sized from the ramp time, so a short ramp keeps the test short; at
+        // 1 s the two frames after lock-on still cover only a small part of it.
+        const float rampTime = 1f;
+        mine.speedRampTime = rampTime;
         // A linear 0 to 1 curve makes the ramp proportional to time since lock-on.
         mine.speedRampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         mineObject.AddComponent<Rigidbody>();
         mineObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
         mineObject.SetActive(true);
-        // Frames run until the engine clock passes 5 s; as 5 s is longer than the 2 s ramp, a ramp
-        // timed from laying would already read 50, so the 5 to 10 range below holds only if it is
-        // timed from lock-on.
-        while (Time.time < 5f)
-            Engine.RunFrame();
+        // The mine lies for half a second longer than the ramp takes; a ramp timed from laying
+        // would already read 50, so the 5 to 10 range below holds only if it is timed from
+        // lock-on.
+        RunSeconds(rampTime + 0.5f);
 
         mine.ForceTarget(ship);
         Engine.RunFrames(2);
         // The current speed field is read directly, two frames after lock-on.
         Assert.InRange(mine._currentSpeed, 5f, 10f);
-        float lockOn = Time.time;
-        // 2.5 s leaves half a second past the 2 s ramp, by which time the speed should sit at the
-        // 50 maximum.
-        while (Time.time < lockOn + 2.5f)
-            Engine.RunFrame();
+        // Half a second past the ramp the speed should sit at the 50 maximum.
+        RunSeconds(rampTime + 0.5f);
         Assert.Equal(50f, mine._currentSpeed, 1);
     }
 
@@ -369,10 +404,12 @@
 
         // Arrived: the ship coasts to a stop.
         mover.Seek(npcObject.transform.position, 20f, true);
-        // After 150 frames seeking its own position, velocity is checked for exactly zero, not
-        // merely small.
-        Engine.RunFrames(150);
-        Assert.Equal(Vector3.zero, npcObject.GetComponent<Rigidbody>().velocity);
+        var body = npcObject.GetComponent<Rigidbody>();
+        // Within 150 frames of seeking its own position the velocity has to be exactly zero, not
+        // merely small. Equals compares exactly, where Unity's == on vectors would let a slow
+        // drift end the wait too soon.
+        RunFramesUntilHeld(() => body.velocity.Equals(Vector3.zero), 150);
+        Assert.Equal(Vector3.zero, body.velocity);
     }
 
     // Job 38: an NPC ship whose goal lies at 180 degrees of yaw flies with the mover's quarter
